Saving scheduling permissions applies one rule: when a resource ends up with several live entries, its view (SELECT) entries are dropped. That rule is currently written out in full three times, once in each save path, and the copies use different variable names for the same things. Anyone adjusting the rule has to find all three copies and keep them in step, or the same permissions will be stored differently depending on how they were saved. The rule should be stated once and followed by every save path, with exactly the results that users get today.

The rule here is small but it matters: for each WipResourceId, look at the entries whose PersistenceStatus is not Deleted, and if there is more than one, mark those of type SELECT as Deleted. The code that does this appears in SavePermissionList, in SavePermissionListBS for a newly added permission, and in ProcessEditSchedulingPermission for an existing one. Each copy groups the entries by resource, turns the groups into a dictionary of lists, filters out deleted entries, counts, and marks.

The copies agree in behaviour, but it takes a careful read to see that. In SavePermissionList the dictionary is called dictionary and timeDatas holds the live entries of one resource. In the other two, timeDatas is the dictionary and the live entries are item2 or item3. The same name means two different things, and neither suggests permissions. That invites a fix in one place that never reaches the others, and then the stored rights would depend on which path saved them.

I want one private method that takes the operation entries and applies the rule, with the three places reduced to a call. Its parameter is IEnumerable<SchedulingOperationPermission>, because SavePermissionList passes a filtered sequence, tempOperationList, while the other two pass an EntityList they have just filled. GroupBy is already called on both, so the common interface fits. The method sits directly after ProcessEditSchedulingPermission, and the explanation with the resource 7 example moves there, since it now describes all three uses.

I considered going further and merging the loops that turn viewIds and operateIds into entries, which also look alike in the new and edit paths. That is a separate duplication with its own parameters, and mixing it in would make this harder to check. The rule for doubled entries is the part that appears three times and the part most likely to be adjusted, so I keep to that.

Inside the method I keep the body as it stands instead of shortening it. The ToList per group gives a fixed snapshot, so changing a status while walking it cannot disturb the source collection. I also keep ToDictionary instead of looping over the groups directly: it gains nothing visible, but it leaves the handling of odd keys exactly as it is. The live entries stay a lazy filter, as now; each entry is tested before its own status changes, and the count is taken before any marking begins.

Take viewIds of 7 and 8 with operateIds of 7. Today the built list holds SELECT on 7, SELECT on 8 and OPERATION on 7. Resource 7 has two live entries, so its SELECT becomes Deleted; resource 8 has one and is untouched. The new call gets the same list and leaves the same result: OPERATION on 7 and SELECT on 8 are live. A less obvious case is viewIds holding 7 twice with no operateIds: both entries are SELECT, the count is two, and both are marked Deleted, so nothing live remains for 7. That is questionable, but it is what happens now, and I leave it alone because this work must not alter outcomes.

Order around the calls matters as well. In the edit path the rule runs on the freshly built list before the permission's existing non-HIDE entries are marked Deleted and before the new ones are appended, and the call stays at that point. In SavePermissionList the rule still runs just before the permission joins the save list. The method is private and no public signature moves, so code that resolves this controller, such as the plan result and simulation code calling GetFacilitys, is unaffected.

A test should drive each of the three save paths with SELECT plus OPERATION on one resource and a lone SELECT on another, and check that only the first SELECT ends up Deleted. For SavePermissionList it is worth adding a resource with a live SELECT and an OPERATION already marked Deleted: only one live entry counts, so that SELECT must survive. The doubled SELECT case deserves a check too, so that any later change to it is deliberate.

@@ -135,18 +135,8 @@
                 }
                 else
                 {
-                    // Groups the non-HIDE entries by resource. When a resource has more than one
-                    // entry that is not deleted, its SELECT entries are marked Deleted. For
-                    // example, SELECT plus OPERATION on resource 7 leaves only OPERATION.
-                    var dictionary = tempOperationList.GroupBy(p => p.WipResourceId).ToDictionary(p => p.Key, p => p.ToList());
-                    foreach (var item in dictionary)
-                    {
-                        //同一资源存在多条权限时，删除查看权限
-                        var timeDatas = item.Value.Where(p => p.PersistenceStatus != PersistenceStatus.Deleted);
-                        if (timeDatas.Count() > 1)
-                            timeDatas.Where(p => p.PermissionType == PermissionType.SELECT)
-                                .ForEach(p => p.PersistenceStatus = PersistenceStatus.Deleted);
-                    }
+                    //同一资源存在多条权限时，删除查看权限
+                    DeleteDuplicateSelectPermission(tempOperationList);
                     schedulingPermissionList.Add(changedPermission);
                 }
             }
@@ -211,14 +201,7 @@
                     }
                 }
                 //同一资源存在多条权限时，删除查看权限
-                var timeDatas = schedulingOperationPermissionList.GroupBy(p => p.WipResourceId).ToDictionary(p => p.Key, p => p.ToList());
-                foreach (var item in timeDatas)
-                {
-                    var item2 = item.Value.Where(p => p.PersistenceStatus != PersistenceStatus.Deleted);
-                    if (item2.Count() > 1)
-                        item2.Where(p => p.PermissionType == PermissionType.SELECT)
-                            .ForEach(p => p.PersistenceStatus = PersistenceStatus.Deleted);
-                }
+                DeleteDuplicateSelectPermission(schedulingOperationPermissionList);
                 // The built entries, including any marked Deleted, are appended to the new
                 // permission's own list.
                 editingPermission.SchedulingOperationPermissionList.AddRange(schedulingOperationPermissionList);
@@ -287,14 +270,7 @@
                         }
 
                         //同一资源存在多条权限时，删除查看权限
-                        var timeDatas = schedulingOperationPermissionList.GroupBy(p => p.WipResourceId).ToDictionary(p => p.Key, p => p.ToList());
-                        foreach (var item2 in timeDatas)
-                        {
-                            var item3 = item2.Value.Where(p => p.PersistenceStatus != PersistenceStatus.Deleted);
-                            if (item3.Count() > 1)
-                                item3.Where(p => p.PermissionType == PermissionType.SELECT)
-                                    .ForEach(p => p.PersistenceStatus = PersistenceStatus.Deleted);
-                        }
+                        DeleteDuplicateSelectPermission(schedulingOperationPermissionList);
                         //删除操作权限列表中除隐藏外的权限
                         schedulingPermission.SchedulingOperationPermissionList.Where(p => p.PermissionType != PermissionType.HIDE).ForEach(p => p.PersistenceStatus = PersistenceStatus.Deleted);
                         schedulingPermission.SchedulingOperationPermissionList.AddRange(schedulingOperationPermissionList);
@@ -307,6 +283,24 @@
                 }
             }
             return changedPermissions;
+        }
+
+        /// <summary>
+        /// 同一资源存在多条权限时，删除查看权限
+        /// </summary>
+        private void DeleteDuplicateSelectPermission(IEnumerable<SchedulingOperationPermission> operationPermissions)
+        {
+            // Groups the entries by resource. When a resource has more than one entry that is not
+            // deleted, its SELECT entries are marked Deleted. For example, SELECT plus OPERATION
+            // on resource 7 leaves only OPERATION.
+            var dictionary = operationPermissions.GroupBy(p => p.WipResourceId).ToDictionary(p => p.Key, p => p.ToList());
+            foreach (var item in dictionary)
+            {
+                var activePermissions = item.Value.Where(p => p.PersistenceStatus != PersistenceStatus.Deleted);
+                if (activePermissions.Count() > 1)
+                    activePermissions.Where(p => p.PermissionType == PermissionType.SELECT)
+                        .ForEach(p => p.PersistenceStatus = PersistenceStatus.Deleted);
+            }
         }
 
         /// <summary>
